The employee code lookup used for prefix search always returns every matching employee, including those flagged as non-service staff. Screens that assign people to service work need to offer only service employees. Today every such caller has to strip the non-service entries out of the result on its own. The lookup should accept an optional switch that leaves out non-service employees. When the switch is not given, it should behave exactly as it does now. Existing callers must keep compiling and keep receiving the same list.

`GetEmpCode` builds two parameters, company and employee code prefix, and runs the `GetEmployeeCode` stored procedure. It projects each row into an `EmployeeDetails` with code, name, mail and `NonServiceEmployee`, which is read from the integer column `NonSerEmp`. Every matching row goes back to the caller. The non-service flag is carried along, but the method gives no way to act on it, so any caller that only wants service staff has to filter the list itself.

The projection also sits inside a `for` loop over `ds.Tables[0].Rows.Count`. Each pass rebuilds the whole list from `AsEnumerable()` and overwrites `lstEmp`, so the loop adds nothing except repeated work. Since I am rewriting exactly this block to add the filter, I drop the loop and run the projection once. The result is the same list the last pass of the loop produces today, so this part changes nothing a caller can observe.

I add a trailing optional parameter, `bool serviceEmployeesOnly = false`. The web API controller calls `GetEmpCode` with three arguments taken from its dictionary. An optional parameter with a default of false means that call still compiles and still gets the unfiltered list. An overload would work too, but the file has none for any of its methods, and an optional argument keeps the single entry point readable.

I filter in C# after the projection rather than pass a new parameter to the stored procedure. The procedure's parameter list is a contract held in the database, which other code may share, and I should not assume it accepts anything beyond company and employee code. The flag is already in every row, so a `Where` on the projected sequence needs nothing new from the server. The cost is that non-service rows still travel over the wire. For a prefix lookup that set is probably small, so I accept that.

Now to what the flag means. `NonSerEmp` is an int, and the name suggests that a non-zero value marks a non-service employee. So I keep rows where `NonServiceEmployee == 0` and treat any non-zero value as non-service. That is safer than comparing against 1, in case the column ever holds other non-zero values. Whether the database uses only 0 and 1 still has to be checked, but the `== 0` test covers both readings. A null in `NonSerEmp` would already throw in `Field<int>` today, and this change leaves that behaviour alone.

As an example, take a prefix that matches EMP01 with `NonSerEmp` 0 and EMP02 with `NonSerEmp` 1. The present code returns both. With the new code and the default argument, it still returns both, in the same order. With `serviceEmployeesOnly` set to true, it returns only EMP01. If the prefix matches only non-service staff, the filtered call returns an empty list, not null, just as the method does today when the dataset has no rows.

The sequence is built with `Select`, narrowed with `Where` only when the switch is on, and then turned into a list with a single `ToList()`. `System.Linq` is already imported, so no new using is needed. The `using` block over the dataset and the `try`/`catch` with a bare `throw` stay as they are. The sequence is materialised inside the `using` block, before the dataset is disposed, just as the current `ToList()` is. Nothing else in the class changes. `GetEmployeeDetails`, `GetShifts` and `GetAllEmployees` keep their signatures and results. The controller can later read an optional key from its dictionary and pass it through, but that belongs to the controller.

A test should fix three things. With the default argument, the result has the same count and order as before for a mixed set of rows. With the switch on, every returned item has `NonServiceEmployee` equal to 0, and nothing with a non-zero flag slips through. When every row is non-service, the switch yields an empty, non-null list. A fourth case with a dataset that has no rows should confirm that both settings still return an empty list.

@@ -138,7 +138,7 @@
             }
         }
 
-        public List<EmployeeDetails> GetEmpCode(string tenantCode, string prefix, string compName)
+        public List<EmployeeDetails> GetEmpCode(string tenantCode, string prefix, string compName, bool serviceEmployeesOnly = false)
         {
             try
             {
@@ -153,16 +153,18 @@
                 {
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        var employees = ds.Tables[0].AsEnumerable().Select(dataRow => new EmployeeDetails
                         {
-                            lstEmp = ds.Tables[0].AsEnumerable().Select(dataRow => new EmployeeDetails
-                            {
-                                EmployeeCode = dataRow.Field<string>("EmpCode"),
-                                EmployeeName = dataRow.Field<string>("EmpName"),
-                                EmployeeEmail = dataRow.Field<string>("EmpMail"),
-                                NonServiceEmployee = dataRow.Field<int>("NonSerEmp")
-                            }).ToList();
+                            EmployeeCode = dataRow.Field<string>("EmpCode"),
+                            EmployeeName = dataRow.Field<string>("EmpName"),
+                            EmployeeEmail = dataRow.Field<string>("EmpMail"),
+                            NonServiceEmployee = dataRow.Field<int>("NonSerEmp")
+                        });
+                        if (serviceEmployeesOnly)
+                        {
+                            employees = employees.Where(emp => emp.NonServiceEmployee == 0);
                         }
+                        lstEmp = employees.ToList();
                     }
                 }
                 return lstEmp;
